When two rows in the key/value list use the same key, only the later one survives when the mapping is read, and nothing on screen says so. Rows that will be dropped this way should be visibly marked while editing, so users notice before losing an entry.

The Value getter collects the rows into a Dictionary<string, string[]>, and its comment states the rule: rows with an empty key or value are skipped, and a later row with a duplicate key replaces the earlier one. The grid gives no hint of this. The webhook setup dialog stores what the getter returns into its field mapping, so an overridden row simply disappears once the settings are saved.

I want to keep the result as it is and only make the loss visible. Throwing, or keeping the first row instead, would change what the dialog gets back. The tree list can style each cell, so I colour the key cell red when its own key and value are filled and a row further down has the same key with a filled value. Those are the getter's conditions, so a half-filled duplicate below marks nothing, and neither does an empty row at the bottom. The keys are compared with the ordinary string equality, which agrees with the default comparer of the dictionary: Id and id stay two separate keys.

Take the rows Id with 1, Name with 2 and Id with 3. Today all three look alike, and the getter yields Id with 3 and Name with 2. With the marking, the first Id is red, the other two keys keep their colour, and the getter yields the same two entries. If the third row has no value, nothing is red, because the first Id is the one that is kept.

Changing one row can alter the state of a row above it, so a changed cell has to refresh the whole list and not just its own row. Moving or deleting a row probably redraws the list already, but that should be checked by hand. A test should pin down the three-row case, the duplicate with an empty value, and keys differing only in case.

@@ -99,7 +99,8 @@
 			{
 				var result = new Dictionary<string, string[]>();
 				// Rows with an empty key or value, including the trailing placeholder, are
-				// skipped. A later row with a duplicate key replaces the earlier one.
+				// skipped. A later row with a duplicate key replaces the earlier one, whose key is
+				// shown in red by lstMapping_NodeCellStyle.
 				foreach (TreeListNode node in lstMapping.Nodes)
 				{
 					string key = (string)node.GetValue(colKey);
@@ -183,6 +184,24 @@
 				}
 			}
 		}
+
+		private void lstMapping_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
+		{
+			if (e.Column != colKey || string.IsNullOrEmpty((string)e.Node.GetValue(colValue))) { return; }
+			// A filled row further down with the same key replaces this one in the Value getter.
+			string key = (string)e.Node.GetValue(colKey);
+			for (TreeListNode next = e.Node.NextNode; next != null && !string.IsNullOrEmpty(key); next = next.NextNode)
+			{
+				if ((string)next.GetValue(colKey) == key && !string.IsNullOrEmpty((string)next.GetValue(colValue)))
+				{
+					e.Appearance.ForeColor = Color.Red;
+					break;
+				}
+			}
+		}
+
+		// A changed cell can affect the key color of other rows, so the whole list is updated.
+		private void lstMapping_CellValueChanged(object sender, CellValueChangedEventArgs e) => lstMapping.LayoutChanged();
 
 		private void btnMoveUp_Click(object sender, EventArgs e)
 		{
@@ -444,6 +463,8 @@
 			this.lstMapping.GetNodeDisplayValue += this.lstFields_GetNodeDisplayValue;
 			this.lstMapping.CustomNodeCellEdit += this.lstLabels_CustomNodeCellEdit;
 			this.lstMapping.FocusedNodeChanged += this.lstFields_FocusedNodeChanged;
+			this.lstMapping.NodeCellStyle += this.lstMapping_NodeCellStyle;
+			this.lstMapping.CellValueChanged += this.lstMapping_CellValueChanged;
 			//
 			// colNumber
 			//
